Adding or subtracting ulong4 vectors wraps any component that leaves the ulong range, so taking 5 from 3 yields an enormous number. Code that keeps amounts or counters per component needs sums that stop at the maximum and differences that stop at zero, both against another vector and against one value applied to every component. The results of the existing arithmetic must not change.

Today Add and Subtract hand back plain component arithmetic: a.x + b.x and a.x - b.x, repeated for y, z and w. In C#'s default unchecked context an unsigned result outside the range wraps modulo 2^64 with no signal. I assume the project does not turn on checked arithmetic; that still has to be confirmed, though the clamped versions should not depend on it. For an unsigned type the subtraction case is the nasty one, because zero is an ordinary value and going one step below it lands at the very top of the range.

Two inputs show it. Adding [18446744073709551615; 5; 0; 1] and [1; 2; 0; 3] gives [0; 7; 0; 4] now; the saturating sum gives [18446744073709551615; 7; 0; 4]. Subtracting [5; 4; 0; 7] from [3; 10; 0; 7] gives [18446744073709551614; 6; 0; 0] now; the saturating difference gives [0; 6; 0; 0]. Only the component that overflows differs, and its neighbours come out exactly as before.

I want this as separate static methods, AddSaturated and SubtractSaturated, beside the wrapping ones. Changing Add and Subtract themselves would alter results for anyone who relies on the wrap, hashing-style code for instance. Clamping afterwards is no answer either: once a component has wrapped, the result alone does not say so. Going through the neighbouring float and double operators leaves ulong altogether, since they return float4 and double4, and neither can hold every 64-bit integer exactly. So the decision has to be made per component, in ulong, before the arithmetic happens.

For the sum I compare a.x with ulong.MaxValue - b.x, which can never underflow, and add only when the total fits. When the two are equal the total is exactly ulong.MaxValue, so that boundary takes the ordinary addition and is still right. For the difference I subtract only when a.x is greater than b.x and otherwise return 0, which also covers equal components. I take the parameters as in rather than ref, so a caller can pass a temporary such as the result of another operation. The overload taking a single ulong spreads it over four components and reuses the vector version, which keeps the clamping rule in one place for each direction. A signed variable does not convert implicitly to ulong, so a negative amount cannot slip in there unnoticed.

Nothing existing has to move: callers that load or parse a ulong4 never touch these methods. Tests should pin down both examples above, a sum that lands exactly on ulong.MaxValue, a sum one past it, equal components in a subtraction, and zero minus one. Each component deserves its own overflowing case, because a slip between y and z would otherwise go unseen. The single-value overloads should match the vector ones given four equal components, and Add and Subtract should be checked to still wrap.

@@ -344,6 +344,22 @@
 	/// <param name="b">The second.</param>
 	/// <returns>The sum.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static ulong4 Add(ref ulong4 a, ref ulong4 b) => new(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
+	/// <summary>
+	/// Returns the piecewise component sum of the two vectors.
+	/// A component whose sum does not fit the type becomes <see cref="ulong.MaxValue"/> instead of wrapping.
+	/// </summary>
+	/// <param name="a">The first.</param>
+	/// <param name="b">The second.</param>
+	/// <returns>The saturated sum.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static ulong4 AddSaturated(in ulong4 a, in ulong4 b) => new(
+		a.x > ulong.MaxValue - b.x ? ulong.MaxValue : a.x + b.x,
+		a.y > ulong.MaxValue - b.y ? ulong.MaxValue : a.y + b.y,
+		a.z > ulong.MaxValue - b.z ? ulong.MaxValue : a.z + b.z,
+		a.w > ulong.MaxValue - b.w ? ulong.MaxValue : a.w + b.w
+	);
+
+	/// <summary> Adds <paramref name="n"/> to every component, stopping at <see cref="ulong.MaxValue"/> instead of wrapping. </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static ulong4 AddSaturated(in ulong4 v, ulong n) => AddSaturated(v, new ulong4(n, n, n, n));
 
 	/// <inheritdoc cref="ulong4.Add(ulong4, float)"/>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static float4 operator +(in ulong4 v, float n) => new((float)v.x + n, (float)v.y + n, (float)v.z + n, (float)v.w + n);
@@ -414,6 +430,22 @@
 	/// <param name="b">The second.</param>
 	/// <returns>The difference.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static ulong4 Subtract(ref ulong4 a, ref ulong4 b) => new(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w);
+	/// <summary>
+	/// Returns the piecewise component difference of the two vectors.
+	/// A component whose difference would be negative becomes 0 instead of wrapping.
+	/// </summary>
+	/// <param name="a">The first.</param>
+	/// <param name="b">The second.</param>
+	/// <returns>The saturated difference.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static ulong4 SubtractSaturated(in ulong4 a, in ulong4 b) => new(
+		a.x > b.x ? a.x - b.x : 0,
+		a.y > b.y ? a.y - b.y : 0,
+		a.z > b.z ? a.z - b.z : 0,
+		a.w > b.w ? a.w - b.w : 0
+	);
+
+	/// <summary> Subtracts <paramref name="n"/> from every component, stopping at 0 instead of wrapping. </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static ulong4 SubtractSaturated(in ulong4 v, ulong n) => SubtractSaturated(v, new ulong4(n, n, n, n));
 
 	/// <inheritdoc cref="ulong4.Subtract(ulong4, float)"/>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static float4 operator -(in ulong4 v, float n) => new((float)v.x - n, (float)v.y - n, (float)v.z - n, (float)v.w - n);
